The bookkeeping for adding one finished game is written out three times in Stats: RecordGame, the parsing loop in Load, and the old-format migration. The copies have already drifted apart. The migration resets numGames and maxScore but never clears the score and rank lists, and it skips rankFound. It also writes the shared fields it is about to hand over to Load. GenerateMasterString keeps a running maximum that nothing reads. Give these paths one shared way to add a game and build the saved string. The stored format and every public member must stay exactly as they are.

Stats tracks the same five pieces of state in three places: the best score, the score list, the rank list, the rankFound flags and the game count. RecordGame updates the static fields directly. Load fills local copies from the parsed master string and swaps them in at the end. ConvertFromOldSystem pushes migrated games straight into the static lists. RecordGame and Load spell out the Max, the two Adds, the flag and the increment by hand. Any future change to what a game contributes has to be made three times, and one copy is already wrong.

That copy is ConvertFromOldSystem. It sets maxScore and numGames to 0 but leaves scores and ranks untouched. It then appends the migrated games and calls Save, which writes the first numGames entries of those lists. If the lists already held games, the saved string would contain the stale entries and drop the tail of the migrated ones. It also never sets rankFound or updates maxScore. That goes unnoticed only because Load replaces every field right after the migration returns. When Load runs with empty lists, this cannot bite. Still, a migration step has no reason to touch the live state at all.

GenerateMasterString has a smaller leftover. It computes localMax with Mathf.Max on every entry and never returns or stores it. It also reads only the static lists. That is why the migration has to mutate them before it can write anything.

I want one private routine that adds a game to a given set of collections: append the score and rank, set the flag at rank minus 1, raise the best score, bump the count. It takes the two lists and the flag array as arguments and the count and best score by ref. That lets RecordGame pass the static fields while Load and the migration pass locals. Load keeps its all-at-once swap, which the class comment promises. I also want a private GenerateMasterString overload that takes the two lists and a count. The public parameterless version stays, because Save and ClearAll use it, and it simply forwards the static lists and numGames.

The code suggests two alternatives. One is to make Load reset the statics and call the shared routine on them directly. That would drop the swap: an entry that fails int.Parse halfway would leave the statics half rebuilt. Another is a small holder class for the five fields. That is a bigger reshaping than this needs. Tests reach straight into Stats.numGames, Stats.maxScore, Stats.rankFound, Stats.scores and Stats.ranks, so those fields must remain plain public statics anyway. The ref-based helper keeps them exactly as they are.

With both pieces in place, ConvertFromOldSystem builds its own local lists, flags, count and best score. It runs the same do/while over the old keys with the same condition, `curIndex < playCount || testScore != 0`, and keeps the same filter that a game needs a nonzero score and rank. It then writes VoRemember.String(INDEX_MASTER, ...) from those locals before forgetting the old keys. The comment explaining why the write happens before the keys are forgotten stays, reworded for the direct write. The migration no longer changes maxScore, numGames, scores or ranks. Its only caller is Load, which overwrites all of them right after, so Load's result is unchanged. The stale-list problem is simply gone.

Take a concrete run. Load sees the master string "04120|093000|0245|". Today the loop body adds each entry inline. With the helper, each entry still goes through int.Parse on the first two characters and the rest, then through AddGame. The result is scores 120, 3000, 45, ranks 4, 9, 2, maxScore 3000, numGames 3, and flags set at indices 3, 8 and 1, so FoundRank(3) is still false. Take RecordGame with a current score of 1234 at rank 5. Before and after, the lists gain 1234 and 5, rankFound[4] becomes true, numGames goes up by one, and Save writes the prior entries followed by "051234|". The forwarding GenerateMasterString produces the same characters, because the per-entry expression is unchanged: rank padded to two digits, then score, then "|".

There is one edge case in the migration. An old rank above 13 would now make AddGame throw on rankFound inside ConvertFromOldSystem, where before it threw a moment later inside Load when parsing the saved string. Either way Load fails for such data, so I am not adding a new failure. I am leaving range checks out, because they would be a behaviour change and not a tidy-up.

Nothing outside Stats needs to change. Every public member keeps its name and signature. The saved string format is identical, and ClearAll, UnclearAll and RecordFakeGame still go through the same public entry points.

The existing tests should keep passing unchanged. Parsing a known master string, recording a game and reloading, and checking GetMaxScore and FoundRank all exercise the shared helper now. A worthwhile extra test would seed the old-format keys, such as STATS_NumGames, STATS_0GameScore and STATS_0GameHigh, with games already present in Stats.scores. It would then call Load and check that the master string holds only the migrated games, in order, and that maxScore and rankFound reflect them.

@@ -30,17 +30,7 @@
 	public static void RecordGame() {
 		Score thisScore = Threes.curScore;
 
-		// Do max score
-		maxScore = Mathf.Max(maxScore, thisScore.score);
-
-		// Do scores
-		scores.Add(thisScore.score);
-
-		// Do ranks
-		ranks.Add(thisScore.rank);
-		rankFound[thisScore.rank - 1] = true;
-
-		numGames++;
+		AddGame(scores, ranks, rankFound, ref numGames, ref maxScore, thisScore.score, thisScore.rank);
 
 		Save();
 	}
@@ -50,20 +40,33 @@
 	}
 	
 	public static string GenerateMasterString() {
-		int localMax = 0;
-
+		return GenerateMasterString(scores, ranks, numGames);
+	}
+
+	private static string GenerateMasterString(List<int> scoreList, List<int> rankList, int count) {
 		string masterString = "";
-		for(int i = 0; i < numGames; i++) {
-			int thisScore = scores[i];
-			int thisRank = ranks[i];
+		for(int i = 0; i < count; i++) {
+			int thisScore = scoreList[i];
+			int thisRank = rankList[i];
 
 			// Load reads the first two characters of each entry as the rank and the rest as the
 			// score, so 051234 is rank 5 with score 1234.
 			masterString += thisRank.PrependZeroes(2) + thisScore + "|";
-			localMax = Mathf.Max(localMax, thisScore);
 		}
 
 		return masterString;
+	}
+
+	/// <summary>
+	/// Adds one game to the given collections, so the static fields and Load's local copies are
+	/// filled the same way.
+	/// </summary>
+	private static void AddGame(List<int> scoreList, List<int> rankList, bool[] foundList, ref int gameCount, ref int best, int score, int rank) {
+		best = Mathf.Max(best, score);
+		scoreList.Add(score);
+		rankList.Add(rank);
+		foundList[rank - 1] = true;
+		gameCount++;
 	}
 	
 	public static void Load() {
@@ -90,13 +93,7 @@
 				int rank = int.Parse(scoreString.Substring(0, 2));
 				int score = int.Parse(scoreString.Substring(2));
 
-				localMaxScore = Mathf.Max(localMaxScore, score);
-				localScores.Add(score);
-				localRanks.Add(rank);
-				localRankFound[rank - 1] = true;
-
-
-				localNumGames++;
+				AddGame(localScores, localRanks, localRankFound, ref localNumGames, ref localMaxScore, score, rank);
 			}
 		}
 
@@ -191,24 +188,25 @@
 		int rank = 0;
 		int testScore = 0;
 
-		maxScore = 0;
-		numGames = 0;
-		
+		var oldScores = new List<int>();
+		var oldRanks = new List<int>();
+		bool[] oldRankFound = new bool[13];
+		int oldNumGames = 0;
+		int oldMaxScore = 0;
+
 		do {
 			curIndex++;
 			testScore = VoRemember.Int(oppPre + curIndex + oppScoreKey);
 			rank = VoRemember.Int(oppPre + curIndex + oppRankKey);
 
 			if(testScore != 0 && rank != 0) {
-				scores.Add(testScore);
-				ranks.Add(rank);
-				numGames++;
+				AddGame(oldScores, oldRanks, oldRankFound, ref oldNumGames, ref oldMaxScore, testScore, rank);
 			}
 		} while(curIndex < playCount || testScore != 0);
 
-		// Saving before the old keys are forgotten lets Load, which calls this first, parse the
-		// converted games from the master string.
-		Save();
+		// Writing the master string before the old keys are forgotten lets Load, which calls this
+		// first, parse the converted games from it.
+		VoRemember.String(Stats.INDEX_MASTER, GenerateMasterString(oldScores, oldRanks, oldNumGames));
 
 		for(int i = playCount; i >= 0; i--) {
 			VoRemember.Forget(oppPre + i + oppScoreKey);
